While capturing, moving the pointer from a reported window over our own application clears the highlight, and moving back to that same window leaves it unhighlighted. Users can no longer see which window is picked. Bring the highlight back on return, without reporting the window again.

GetProcessIdentifierModel only acts when the owning ancestor differs from mCurrentWindowHandle; for an equal handle it returns null and leaves the highlight alone. That assumes the highlight is still showing. HandleStudioMouseOver breaks the assumption: when the process id is our own it calls Unhighlight, and nothing there touches mCurrentWindowHandle. The remembered window is still the last one reported, so coming back to it counts as a repeat and nothing draws the rectangle again.

The shortest cure is to reset mCurrentWindowHandle when the pointer enters our application, but then the same window would yield a second model on return, and a caller that treats every non-null result as a new pick would see a duplicate. Highlighting on every repeat call would also work, at the cost of a redraw for each mouse move. I prefer a small flag, mIsHighlightSuspended, that records whether our own application cleared the highlight, so a repeat redraws once and still returns null.

Take ancestor 0x100 already reported, then a hover over our application, then 0x100 again. Today the last call returns null with no highlight. With the flag it still returns null, but Highlight receives the current screen rectangle of 0x100, so a window that moved meanwhile is outlined where it now is. A further call over 0x100 finds the flag false and does nothing. If a different window 0x200 comes after our application, HandleStudioMouseOver sets the flag to false because the process id differs, and the normal path, which probably highlights right after that check, takes over.

The handles need checking in the new branch too: before anything is reported mCurrentWindowHandle is zero, so a zero ancestor would otherwise pass as a repeat. A flag left over after StopCapturing is harmless, since that resets the remembered handle and the next window goes through the process check first. A test should have the helper mock return the current process id for one point, then pin one extra Highlight call and a null result on return, and no more on the call after.

@@ -33,6 +33,10 @@
         /// </summary>
         private nint mCurrentWindowHandle = IntPtr.Zero;
         private bool mIsCapturing;
+        /// <summary>
+        /// True while the highlight is cleared because the pointer went over this application.
+        /// </summary>
+        private bool mIsHighlightSuspended;
         private readonly IWindowHelperService mWindowHelperService;
         private readonly IHighlighterService mHighlighterService;
 
@@ -71,12 +75,20 @@
 
                 // A zero handle means nothing usable is there. An ancestor equal to
                 // mCurrentWindowHandle means the same top-level window as last time, so null is
-                // returned and the highlight is left as it is.
+                // returned. The highlight is then left as it is, unless hovering over this
+                // application cleared it, in which case it is put back.
                 if ((wndAtPoint != IntPtr.Zero) &&
                     (ancestor != IntPtr.Zero) &&
                     (ancestor != mCurrentWindowHandle))
                 {
                     returnValue = GetModelInternal(wndAtPoint, ancestor);
+                }
+                else if (mIsHighlightSuspended &&
+                    (wndAtPoint != IntPtr.Zero) &&
+                    (ancestor != IntPtr.Zero))
+                {
+                    mIsHighlightSuspended = false;
+                    mHighlighterService.Highlight(mWindowHelperService.GetScreenRectangle(ancestor));
                 }
             }
 
@@ -187,10 +199,13 @@
 
             // A match with the running process's id means the pointer is over this application
             // itself.
-            if (processId == System.Diagnostics.Process.GetCurrentProcess().Id)
+            mIsHighlightSuspended = processId == System.Diagnostics.Process.GetCurrentProcess().Id;
+
+            if (mIsHighlightSuspended)
             {
                 //The studio takes the top - level window, so we don't need to suppress the highlighter when hovering automatically
                 //as this wont happen while the studio is in focus.
+                //The highlight comes back when the pointer returns to the window that was last reported.
                 returnValue = true;
                 mHighlighterService.Unhighlight();
             }
